The low-power oscillator model for this device saves an entry of its own with every project, but that entry carries no settings, so a user has nowhere to record why the oscillator or its divided output is used. That intent is lost once the project is closed.

Let the user attach a short one-line remark to this oscillator and get it back when the project is reopened. Surrounding blanks and line breaks should be tidied into a single line. Projects saved before this must still open, with an empty remark, and a project without a remark should save as it does today.

The oscillator model already takes part in saving and loading, but its own part of that work is hollow. SaveState calls the base, creates a SIM3C164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 and stores it under the full type name, with nothing filled in. LoadState fetches the same entry into serializedObject and then ends without using it. So there is a complete path through the project file for settings of this model, and no setting travels along it.

What is missing is a place for intent. This model publishes two clock sources, LPOSC0 and the divided LPOSCDIV0, and someone who picks one of them often has a reason that the numbers do not show. The constructor does set a Description, but that is the fixed text "LPOSC", which names the oscillator and says nothing about this design. I want a separate text that belongs to the user.

Reusing Description would be the shortest route, and I decide against it. Other code probably displays or compares that text, and letting the user overwrite it would change what such code gets. A new property, UsageRemark, leaves Name, Description, BasePtrAddress and both clock source names exactly as the constructor sets them. It is a plain public string with a display name and a description attribute, and since this is a model with user-facing properties, the property grid will probably pick it up from those. I leave out a category, because I would only be guessing at how the grid groups things.

The remark is meant to be one line, so the setter does the tidying. A private helper returns an empty string for null or blank text; otherwise it splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. This is more than cosmetic. Line endings are a classic thing for XML text to alter between writing and reading, and a value that never holds a line break comes back the same as it went in. Because every assignment passes through the setter, the getter never returns null once the constructor has run.

Take a pasted value such as "Feeds the timer", a carriage return and line feed, then "  keep running ". Today there is no property to give it to, and the stored entry is the same whatever the user had in mind. With the new property, the split yields "Feeds the timer", an empty piece between the two break characters, and "  keep running ". The empty piece goes, the last is trimmed, and UsageRemark reads "Feeds the timer keep running". That is the text SaveState puts into the entry and LoadState puts back.

Now take a user who types only three spaces, or nothing at all. UsageRemark becomes the empty string, and SaveState hands null to the entry instead of that empty string. The stored member is declared with EmitDefaultValue = false, so a null is not written out. A project without a remark therefore gets the same entry content as it gets now, and nobody sees a difference in a saved project merely because the property exists.

The stored contract is the delicate part. The remark on Version warns that changing the version information makes serialization fail, and its getter returns a constant 1. I therefore leave the number alone and do not introduce a second serializable class. An optional member is the compatible way to extend a data contract: IsRequired = false lets an entry without it be read, and Order = 1 places it after the members that have no explicit order, so their positions do not move. I also extend the comment there, because the next person to add a member will ask the same question about the version.

The other direction matters too. A program without this property that opens a project holding a remark should skip the unknown member, which is what data contract reading does by default. If that program then saves the project, the remark is gone, since nothing there keeps it. I accept that; it costs a comment and no clock setting. This rests on the project being written by the data contract serializer, which the attributes make very likely but which should still be checked.

On loading, there are three cases. An entry with a remark restores it. An entry without one gives a null member, which the setter turns into the empty string. And when the entry is missing or of a foreign type, the as-cast gives null, so I test for that and assign the empty string. I prefer assigning in that case over leaving the property untouched: if state is loaded into a model that already holds a remark, an old text must not survive and appear to belong to the project just opened.

Several comments stop being true and have to move with the code. The class remark says that no properties are exported, SaveState says the entry holds only name and version and that the model adds no settings, and LoadState says that nothing after the base load sets a property. Left as they are, they would mislead a reader about the one thing this change introduces.

One point I want to verify is change notification. The new setter stores the value and raises nothing, because I do not want to rely on a base member whose name and signature I have not confirmed. A value typed by the user is stored either way, but a view that is already open during a load may need a refresh, and the prompt to save unsaved work may depend on such a signal.

A test should pin down the round trip: set a remark, save, load into a fresh model and compare. It should also cover the two-line example above, a blank remark that leaves no member in the written entry, and an entry written without the member that loads as an empty remark. A last case loads such an entry into a model that already has a remark and expects it to be cleared, with Version still 1 throughout.

@@ -10,18 +10,52 @@
 using SiLabsComponents.Infrastructure;
 
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C164_B_GM_v1_0 {
-    /// <remarks>None properties are exported for serialization.</remarks>
+    /// <remarks>Only the usage remark is exported for serialization.</remarks>
     public abstract class SIM3C164_B_GM_LPOSC_A_0_v1_0_Base : LPOSC_A_v1_0 {
+
+        /// <summary>
+        /// Characters at which a usage remark is split before it is joined into one line.
+        /// </summary>
+        private static readonly char[] remarkLineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Backing field of <see cref="UsageRemark"/>.
+        /// </summary>
+        private string usageRemark;
+
+        /// <summary>
+        /// Gets or sets the user's remark on why the oscillator or its divided output is used.
+        /// </summary>
+        /// <value>
+        /// A single line of text without surrounding blanks; empty if there is no remark.
+        /// </value>
+        [DisplayName("Usage remark")]
+        [Description("One-line remark on what the oscillator or its divided output is used for.")]
+        public string UsageRemark {
+            get { return this.usageRemark; }
+            set { this.usageRemark = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with single spaces.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split(remarkLineBreaks).Select(line => line.Trim()).Where(line => line.Length > 0));
+        }
 
         /// <summary>
         /// Overridden method that saves the clock model to a serializable object.
         /// </summary>
         protected override void SaveState() {
-            // The base state is saved first, then this model's entry, which holds only its name
-            // and version.
+            // The base state is saved first, then this model's entry, which holds its name, its
+            // version and the usage remark.
             base.SaveState();
-            // The object holds no settings because this model adds none of its own.
             SIM3C164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 serializableObject = new SIM3C164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1();
+            // An empty remark is passed as null, which keeps it out of the saved entry.
+            serializableObject.UsageRemark = this.UsageRemark.Length == 0 ? null : this.UsageRemark;
             // Keyed by the full type name of the base class; LoadState reads the entry under the
             // same key.
             base.AddStateObject(typeof(SIM3C164_B_GM_LPOSC_A_0_v1_0_Base).FullName, serializableObject);
@@ -31,10 +65,12 @@
         /// Overridden method that loads the clock from a serializable object.
         /// </summary>
         protected override void LoadState() {
-            // Every restored setting comes from the base load; nothing below sets a property.
+            // The base load restores everything except the usage remark, which is set below.
             base.LoadState();
             // Same key as in SaveState; the as-cast yields null for a missing or foreign entry.
             SIM3C164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 serializedObject = base.GetStateObject(typeof(SIM3C164_B_GM_LPOSC_A_0_v1_0_Base).FullName) as SIM3C164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1;
+            // Without a saved remark the property is cleared, so no earlier text stays behind.
+            this.UsageRemark = serializedObject == null ? string.Empty : serializedObject.UsageRemark;
         }
     
         /// <summary>
@@ -49,6 +85,8 @@
             this.BasePtrAddress = "SI32_LPOSC_0";
             this.Priority = 0;
             this.Revision = "A";
+            // The user has not entered a remark yet.
+            this.UsageRemark = string.Empty;
             // Maps the generic "LPOSC" source to this chip's instance name.
             this.SetClockSourceName("LPOSC", "LPOSC0");
             // The divided output is a second clock source of the same oscillator and gets its own
@@ -69,6 +107,9 @@
     /// Serializable object class SIM3C164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 for serializing
     /// SIM3C164_B_GM_LPOSC_A_0_v1_0_Base.
     /// </summary>
+    /// <remarks>
+    /// Members added after the first release must be optional, so that older projects still load.
+    /// </remarks>
     [DataContract]
     public class SIM3C164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject {
         /// <summary>
@@ -96,7 +137,10 @@
         /// <value>
         /// The version of the serializable object.
         /// </value>
-        /// <remarks>A change to the version information will cause serialization to fail.</remarks>
+        /// <remarks>
+        /// A change to the version information will cause serialization to fail. An added optional
+        /// member does not need a new version.
+        /// </remarks>
         [DataMember]
         public int Version 
         { 
@@ -109,5 +153,15 @@
             // Discards the version read back from a project.
             set {}
         }
+
+        /// <summary>
+        /// Gets or sets the usage remark of the oscillator.
+        /// </summary>
+        /// <value>
+        /// The usage remark, or null if the project holds none.
+        /// </value>
+        /// <remarks>Optional and ordered last; it is not written when it is null.</remarks>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string UsageRemark { get; set; }
     }
 }
